A brush stroke painted on a 3D mesh stops short of where the pointer was released, because the last part of the image-space curve is never turned into brush points. Once a stroke is finished, the next conversion should return points through to its end, including when the stroke ends off the mesh.

The converter runs two interpolators in sequence: one over viewport events, and one over the image pixels those samples unproject to. Finish only finishes the first. Its comment says why finishing matters: the tail has to be extrapolated before the final segments can be consumed. The image interpolator is the same type and gets its events through the same AddPointerEvent, so it should hold back its last segments in the same way, yet nothing ever tells it that the stroke is over.

Finishing both interpolators inside Finish looks simplest but is too early. The viewport tail only comes out during the next Convert, so the image interpolator would be closed before its last samples arrive. I therefore have Finish record a request, and Convert honours it after the unprojected samples are fed in and before brush spacing is applied.

A stroke may miss the mesh entirely, leaving the image interpolator with no events. Extrapolating from nothing is probably not something it supports, so I also track whether it has received any. That has to persist across calls: a stroke can leave the mesh, so the final Convert may unproject nothing while earlier samples still wait for their tail. Both flags reset once the request is handled, so a later Convert does not finish the same stroke twice.

Take a radius of 10 and a ratio of 0.1, which means points 1 pixel apart. If the final Convert unprojects five samples, today they are queued and the curve stays open, so its closing stretch yields no points; with the change it is finished first and that stretch is spaced at 1 pixel too. If no sample of the stroke ever hits the image, the request is simply cleared and the result stays empty. A test should pin down both cases, a stroke ending off the mesh, and that Convert calls before Finish return what they do now.

@@ -393,6 +393,16 @@
         private readonly List<PointType> result;
 
         /// <summary>
+        /// Set by Finish and cleared by the Convert that finishes the image-space curve.
+        /// </summary>
+        private bool imageFinishRequested;
+
+        /// <summary>
+        /// Whether the image interpolator has received any event of the current stroke.
+        /// </summary>
+        private bool hasImageEvents;
+
+        /// <summary>
         /// Builds one brush point from an image-space pointer event and the radius chosen by
         /// Convert.
         /// </summary>
@@ -419,11 +429,13 @@
 
         /// <summary>
         /// Lets the viewport interpolator extrapolate the stroke tail so its final segments can be
-        /// consumed by the next Convert.
+        /// consumed by the next Convert. That Convert also finishes the image-space curve, which
+        /// must wait until the viewport tail has been unprojected.
         /// </summary>
         public void Finish()
         {
             viewportPointerEventInterpolator.Finish();
+            imageFinishRequested = true;
         }
 
         /// <summary>
@@ -459,6 +471,18 @@
             
             foreach (PointerEvent unprojected in unprojectedPoints) {
                 imagePointerEventInterpolator.AddPointerEvent(unprojected);
+                hasImageEvents = true;
+            }
+
+            if (imageFinishRequested)
+            {
+                // A stroke that never touched the image has no tail to extrapolate.
+                if (hasImageEvents)
+                {
+                    imagePointerEventInterpolator.Finish();
+                }
+                imageFinishRequested = false;
+                hasImageEvents = false;
             }
 
             // Spacing in image pixels is Radius × IntervalRatio. For example, a radius of 10 with
